A view model derived from the TOI one cannot get saved user view state into the children it adds itself. The recall happens inside Initialize, so anything the derived class attaches afterwards has missed it, and before Initialize there is no view data to build a child from. Derived view models need a supported place, AddDerivedChildren, to attach their own children and result views, with the view data ready and the recall still to come. The plain TOI view model, and derived classes that only call Initialize today, must behave as they do now.

Initialize finishes with RecallUserViewState, and the comment above that call gives the rule it relies on: the recall runs last so that the state can reach every child added above it. For the TOI view model itself the rule holds, because the meas bar, the block diagram and the results are all attached before that point. The file's opening comment states the rule more broadly, saying that the state is recalled only after every child is attached. For a derived class that broader statement is false.

The cause is the way construction is split. The constructor calls Initialize only when GetType() is exactly ToiViewModel, so a derived class has to call the method itself. Initialize is not virtual and offers no point of extension, so the derived class can act only before the call or after it. Before it, the view data is not there to hand to a child. After it, the recall has already run. Neither moment suits a child that should start from saved state.

Take a derived view model whose constructor calls Initialize and then attaches one extra result view. Today the order is standard children, RecallUserViewState, return, extra view. The recall sees the standard children only, and the extra view probably stays on its defaults until something else triggers a recall. If the same class attaches that view in an AddDerivedChildren override, the order becomes standard children, extra view, RecallUserViewState, and the recall finds the view in place. For a plain ToiViewModel the method body is empty, so the sequence of effective calls is the same as before.

I considered making Initialize virtual instead. It would not help: an override would call the base version first to get the view data, and that call would already include the recall. Letting a derived class call RecallUserViewState a second time would reach the late children, but it would also apply the state to all the standard ones again, and I would have to be sure that is harmless. Moving the recall out of Initialize and into the constructor branch is worse, since any derived class that relies on Initialize today would silently lose its recall.

So I want one protected virtual method with an empty body, called from Initialize between AddResults and the recall. At that point the standard children exist, so an override can build on them as well as on the view data. Making it abstract is not an option, because ToiViewModel is created directly. Nothing changes for a derived class that never overrides it. One that attaches children after Initialize still works, and still misses the recall until it moves that code.

The usual worry with a virtual call during construction is an override that runs before its own class has set its fields. The exact-type check already covers the first level: this constructor never starts Initialize for a derived object, so the derived constructor decides when it happens and can assign its fields first. A second level of derivation brings the risk back if the middle class calls Initialize without a check of its own. I cannot enforce that from here, so the documentation on Initialize should say it plainly.

The comments need to follow. The opening one should say that derived children are part of the ordering rule, the one in the constructor should say where a derived class makes its call, and the one above the recall should cover both sources of children. Save and recall screen creation is a separate matter, and I leave those overrides alone.

A test should use a small derived view model that records when its override runs. It should pin down that the override is called exactly once per Initialize, that ViewData is set by then, and that a child attached there receives a saved value while the same child attached after Initialize does not. A second case should construct a plain ToiViewModel and confirm that its children and their order are unchanged. Whether any existing derived class attaches children late still has to be checked, since those are the ones that would gain from moving over.

@@ -3,8 +3,9 @@
  * creates one view data object and hands it, or one of its sections, to every child: the hardkey
  * panels, the meas bar, the block diagram and the result views. The order matters: the view data
  * must exist before any child is built, and the saved user view state is recalled only after every
- * child is attached. The save and recall overrides reuse the same view data, with a locator taken
- * from the child name they are given.
+ * child is attached. That includes the children of a derived view model, which are attached in
+ * AddDerivedChildren, between the standard children and the recall. The save and recall overrides
+ * reuse the same view data, with a locator taken from the child name they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
             : base(measurement, parent, locator, serviceContext)
         {
             // The exact-type check means Initialize runs from here only for this class itself. A
-            // derived class does not get it called from this constructor.
+            // derived class does not get it called from this constructor. It calls Initialize from
+            // its own, so that its AddDerivedChildren does not run before its fields are set.
             if (GetType() == typeof(ToiViewModel))
             {
                 Initialize();
             }
         }
 
+        /// <summary>
+        /// Creates the view data, attaches the standard children, lets a derived class attach its
+        /// own in AddDerivedChildren, and then recalls the saved user view state.
+        /// </summary>
+        /// <remarks>
+        /// A derived class calls this once, from its own constructor, after setting any field that
+        /// its AddDerivedChildren reads. If that class can be derived from in turn, its call needs
+        /// an exact-type check like the one in this class's constructor. Otherwise an override
+        /// could run before the constructor body of the class it belongs to.
+        /// </remarks>
         protected void Initialize()
         {
             base.Initialize();
@@ -47,7 +59,11 @@
             AddChild(new ToiMeasBarViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar", LocatorTokenFlags.Shared), ServiceContext));
             AddChild(new ToiBlockDiagramSelector(ViewData, this, ViewLocator.CreateChild("BlockDiagram"), ServiceContext, true));
             AddResults();
-            // Runs last, so the recalled state can reach every child added above.
+            // The children of a derived class go in here, after the standard ones and before the
+            // recall. Attached once Initialize has returned, they would miss the saved state.
+            AddDerivedChildren();
+            // Runs last, so the recalled state can reach every child added above, whether it comes
+            // from this class or from a derived one.
             RecallUserViewState();
         }
 
@@ -91,6 +107,19 @@
             AddChild(new InputOutputHardkeyPanelViewModel(ViewData, this, ViewLocator.CreateChild("InputOutput"), ServiceContext));
         }
 
+        /// <summary>
+        /// Attaches the children and result views that a derived view model has beyond the standard
+        /// TOI ones. This class has none to add, so the method is empty here.
+        /// </summary>
+        /// <remarks>
+        /// Initialize calls this once. By then ViewData is set and all standard children are
+        /// attached, but the saved user view state has not been recalled yet. A child attached
+        /// after Initialize returns is too late for that recall.
+        /// </remarks>
+        protected virtual void AddDerivedChildren()
+        {
+        }
+
         protected override SaveViewModel CreateSaveViewModel(string childName)
         {
             // Save and recall pass the same flags (false, true), so the two screens stay matched.
